The dust assessment list lets its actions overlap. A second quick tap on a record, on add or on submit can open the same page or confirmation twice. A record can be opened or submitted while a delete is still running, and a slow reload can put a deleted record back on screen. Only one delete, submit or page opening should be under way at a time. Further taps should be ignored and the commands shown as disabled until it finishes, even if it fails. An older reload must never replace a newer one.

Every action on this list is an async void method that starts its work and returns to the UI at the first await. OnDelete awaits the controller's Delete and then a reload, SyncMyDustAssessments awaits a confirmation and then a modal push, and both EditMyDustAssessment and CreateNewDustAssessment await a push. Nothing records that one of them is still in progress, so the UI thread is free to start another while the first one waits.

The commands do not help either. DeleteDustAssessmentCommand and AddDustAssessmentCommand are built with only an execute action, so they are always enabled. The submit command has CanSync, but that asks only whether AllDustAssessments.Count is above zero. With three stored assessments it answers true before a delete, during it and while the confirmation is already open.

Take two quick taps on add as a concrete case. Under the present lines each tap creates its own DustAssessmentDetail and pushes it, so the stack gains two blank detail pages, and the user who goes back from one lands on the other. With the new behaviour the first tap takes the slot and pushes one page. The second finds _isOperationRunning true and is ignored, so the stack gains exactly one.

The reload has a different flaw. PopulateDustAssessmentList assigns whatever GetAll returns, in the order the results come back and not the order in which they were asked for. The page awaits this method itself, probably when it appears, and OnDelete calls it as well, so two loads can be pending together. Whether the controller happens to serialise its reads still has to be checked, but I do not want the list to depend on that.

Suppose load 1 starts while records A, B and C are stored, and B is then deleted, which starts load 2. Load 2 returns A and C and the list shows two rows. If load 1 now completes with A, B and C, the present code assigns it, B is back on screen and the count is 3 although only two records exist. With numbered loads, load 2 has already set _newestLoadApplied to 2, so load 1 fails the comparison 1 > 2 and the list stays at A and C.

For the actions I choose one shared slot instead of a flag for each command. The conflicts run across actions as much as within them: opening B for editing while B is being deleted is as wrong as deleting it twice, and submitting during a delete offers a set of records that is about to change. Separate flags would have to check each other, and the next action added would probably miss one.

So a private RunExclusive takes the work as a Func<Task>, returns at once if something is under way, and otherwise marks the slot, awaits the work and frees the slot in a finally block. The finally matters because a failed delete or push must not leave the list locked. The exception itself still travels out through the async void method as it does now, and I add no handling or message for it.

Disabling the commands alone would not be enough. The page calls EditMyDustAssessment directly with the tapped item, so that path never asks a command whether it may run. That is why the check sits inside RunExclusive, and the enabled state is the visible side of the same flag. SetOperationRunning re-evaluates the delete, submit and add commands whenever the flag changes, so bound controls follow it in both directions.

The page should also be built only once the slot is taken. If I constructed DustAssessmentDetail first and guarded just the push, an ignored tap would still create a page and its view model for nothing. Putting the construction inside the delegate avoids that. The record is still assigned to the view model before the push, which the existing comment says the detail page relies on.

PopulateDustAssessmentList must stay outside the slot. OnDelete calls it from within its own exclusive run, so a guard there would make the delete skip its own reload. The page also expects its load to happen whenever it asks, and ignoring that request would leave an outdated list. Ordering is the right rule for loads, and exclusion is the right rule for actions.

For the ordering I compare against the newest load applied, not the newest one started. If only the latest started load could assign, then a latest load that returned null would discard an earlier good result for no benefit. With the comparison I use, load 1 is applied if it arrives first, load 2 replaces it if it has items, and a null from load 2 leaves load 1's list in place. That keeps the present rule that a null result does not clear the list, and PopulateSyncMessage still runs after every load.

Submit holds the slot from the confirmation through the modal push. While the dialog is open, a second submit, an add or a row tap does nothing. Answering no ends the delegate without tracking the event or opening anything, and the finally block enables the commands again. PushModalAsync completes once the page is presented and not when it is dismissed, so the slot is not held for as long as the sync page is open.

CanSync becomes the conjunction of a free slot and at least one record. When a delete removes the last record, the reload sets an empty list while the slot is still taken, and freeing it afterwards re-evaluates the command with a count of 0, so submit stays disabled. With two records left the same step enables it. There is a small visible cost: add and delete are briefly disabled during each action, where they always look enabled today. I accept that, because it tells the user why a tap does nothing. The public members keep their names and signatures, so what the page calls still compiles and a single tap leads where it does today. The summary at the top of the class says that the submit command depends on the count, which becomes incomplete, so I reword it along with the summary on CanSync.

Tests should use a controller and a navigation whose tasks they complete by hand. Two calls to EditMyDustAssessment before the first push completes should give one push, and a third call after completion should give a second. During a pending delete all three commands should report that they cannot execute, and afterwards submit should follow the count. Two loads completed in reverse order should leave the second result in AllDustAssessments, and a null second load should not block the first. I would also cover a push whose task fails, checking that the commands are enabled again, though an exception leaving an async void method needs a test context that can catch it.

@@ -1,9 +1,10 @@
 /*
  * Backs the list of stored dust assessments. It loads them through the dust assessment controller,
  * deletes one and reloads, opens the detail page for a new or an existing record, and, after the
- * user confirms, opens the sync page modally. Whether the submit command is enabled and the text
- * of the sync message both depend on how many assessments AllDustAssessments holds. Replacing the
- * list re-evaluates that command each time.
+ * user confirms, opens the sync page modally. The text of the sync message depends on how many
+ * assessments AllDustAssessments holds, and the submit command needs at least one. Only one
+ * delete, submit or page opening runs at a time, and the commands are disabled while it does.
+ * Replacing the list re-evaluates the submit command each time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Command _addDustAssessmentCommand;
         private string _dustAssessmentSyncMessage;
         private INavigation _navigation;
+        // True while a delete, a submit or a page opening is under way.
+        private bool _isOperationRunning;
+        // Loads are numbered as they start, so that a late result cannot replace a newer one.
+        private int _loadsStarted;
+        private int _newestLoadApplied;
 
         #endregion
 
@@ -90,7 +96,7 @@
             {
                 return _deleteCommand
                     ?? (_deleteCommand =
-                    new Command<Domain.Sqlite.DustAssessment>(OnDelete));
+                    new Command<Domain.Sqlite.DustAssessment>(OnDelete, _ => !_isOperationRunning));
             }
         }
 
@@ -110,7 +116,7 @@
             {
                 return _addDustAssessmentCommand
                     ?? (_addDustAssessmentCommand =
-                    new Command(CreateNewDustAssessment));
+                    new Command(CreateNewDustAssessment, () => !_isOperationRunning));
             }
         }
         #endregion
@@ -128,9 +134,12 @@
             // The detail view model is reached through the new page's BindingContext and given the
             // record before the push. A non-null DustAssessment makes its Initialize load the
             // record instead of applying defaults, and saving changes this same object.
-            var page = new DustAssessmentDetail();
-            (page.BindingContext as DustAssessmentDetailViewModel).DustAssessment = item;
-            await _navigation.PushAsync(page);
+            await RunExclusive(async () =>
+            {
+                var page = new DustAssessmentDetail();
+                (page.BindingContext as DustAssessmentDetailViewModel).DustAssessment = item;
+                await _navigation.PushAsync(page);
+            });
         }
 
         /// <summary>
@@ -139,11 +148,13 @@
         /// <returns></returns>
         public async Task PopulateDustAssessmentList()
         {
+            var loadNumber = ++_loadsStarted;
             var items = await _daController.GetAll();
-            // A null result leaves the previous list in place; the sync message is refreshed
-            // either way.
-            if (items is not null)
-            {
+            // A null result, or one older than the list already shown, leaves the previous list
+            // in place; the sync message is refreshed either way.
+            if (items is not null && loadNumber > _newestLoadApplied)
+            {
+                _newestLoadApplied = loadNumber;
                 AllDustAssessments = items;
             }
             PopulateSyncMessage();
@@ -161,35 +172,77 @@
             var msg = AppResources.TxtReadyToSubmit;
             // Nothing happens unless the user confirms. The event is tracked, and the sync page is
             // then shown modally inside its own NavigationPage.
-            bool answer = await App.UserDialogs.ConfirmAsync(msg, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo);
-            if (answer)
-            {
-                Events.Track(EventNameHelper.DustAssessmentSyncClicked);
-                await _navigation.PushModalAsync(new NavigationPage(new DustSyncControl()));
-            }
-        }
-
-        /// <summary>
-        /// Deletes the dust assessment
+            await RunExclusive(async () =>
+            {
+                bool answer = await App.UserDialogs.ConfirmAsync(msg, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo);
+                if (answer)
+                {
+                    Events.Track(EventNameHelper.DustAssessmentSyncClicked);
+                    await _navigation.PushModalAsync(new NavigationPage(new DustSyncControl()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the dust assessment and reloads the list
         /// </summary>
         /// <param name="dustAssessment"></param>
         private async void OnDelete(Domain.Sqlite.DustAssessment dustAssessment)
         {
-            await _daController.Delete(dustAssessment);
-
-            // Reloading after the delete refreshes the list, the sync message and the submit
-            // command's state.
-            await PopulateDustAssessmentList();
-        }
-
-        /// <summary>
-        /// Can only be used if there is data
+            await RunExclusive(async () =>
+            {
+                await _daController.Delete(dustAssessment);
+
+                // Reloading after the delete refreshes the list, the sync message and the submit
+                // command's state.
+                await PopulateDustAssessmentList();
+            });
+        }
+
+        /// <summary>
+        /// Can only be used if there is data and no other operation is under way
         /// </summary>
         /// <returns></returns>
         private bool CanSync()
         {
             // With zero assessments, submitting is disabled.
-            return AllDustAssessments.Count > 0;
+            return !_isOperationRunning && AllDustAssessments.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the operation with the commands disabled, or ignores it if another one is under way
+        /// </summary>
+        /// <param name="operation"></param>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            // Editing does not pass through a command, so the check is needed here as well.
+            if (_isOperationRunning)
+            {
+                return;
+            }
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation fails, so the list never stays locked.
+                SetOperationRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an operation is under way and re-evaluates the commands
+        /// </summary>
+        /// <param name="isRunning"></param>
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+            DeleteDustAssessmentCommand.ChangeCanExecute();
+            SubmitDustAssessmentCommand.ChangeCanExecute();
+            AddDustAssessmentCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -210,8 +263,7 @@
         {
             // No DustAssessment is assigned, so the detail view model treats this as a new
             // assessment and applies defaults.
-            var page = new DustAssessmentDetail();
-            await _navigation.PushAsync(page);
+            await RunExclusive(() => _navigation.PushAsync(new DustAssessmentDetail()));
         }      
 
         #endregion
